Setting a row's activity or unit price to null when it is already empty, or to empty when it is already null, raises a change notification although the cell is blank before and after. Grid loading should not announce changes nobody can see. Such a swap should pass silently, while the value assigned still reads back exactly as given and every visible change is still announced.

The header comment describes how these rows live: they are created with the first three columns filled, and Act, UnitPrice and IsGreen are set afterwards as the grid loads the row. The Act and UnitPrice setters therefore run for rows whose stored text is still blank, and an item with no activity or price is a normal case. Both setters decide whether to notify with a plain inequality test, value != _act and value != _unitPrice. In C# null and the empty string are unequal, so two values that look the same in a cell count as a change.

Take a row whose Act is the empty string and assign null. Today the comparison is true, null is stored and OnChange goes out with ACT_PROPERTY_NAME. With the new check, null is still stored, but both the old and the new text are blank, so OnChange is not called. Now take a UnitPrice of "4.50" and assign null. The old text is not blank, so OnChange still goes out with UNIT_PRICE_PROPERTY_NAME, as it does today. The model creates rows and later fills these two properties from a lookup by code, and that lookup probably can hand back null for an item with no figures. Whatever listens to OnChange then likely does work for nothing while rows are loading.

I could turn null into an empty string on the way in, or skip the assignment when both sides are blank. Either one would change what the property returns after a caller assigns null, and a caller that tells the two apart would get a different answer. Storing the value first and suppressing only the notification keeps reads exactly as they are. The blank test has to be taken before the assignment, because afterwards the old text is gone and a move from "4.50" to null would look like blank to blank.

I limit this to the two text columns that are filled during loading. IsGreen is a bool and has no second form of blank. The test uses string.IsNullOrEmpty and not a whitespace check, so a single space still counts as different from empty and still notifies; I do not want to decide here that spaces are meaningless. The header comment says each setter notifies only when the value differs, which would now mislead for these two properties, so it needs a sentence about the exception.

A test should pin both directions, empty to null and null to empty, for Act and for UnitPrice: no notification, and the property returns exactly what was assigned. It should also confirm that blank to text, text to blank and one text to another each notify once with the right column name, and that assigning the same value again stays silent. How a test best observes OnChange depends on the base class, which still has to be checked.

@@ -3,7 +3,8 @@
  * green flag, with change notification through the base OnChange. Rows are created with only the
  * first three filled, and Act, UnitPrice and IsGreen are set afterwards as the grid loads the row.
  * Each setter calls OnChange with the column name only when the new value differs from the stored
- * one.
+ * one. Act and UnitPrice make one exception: going from null to empty or back is stored, but
+ * OnChange is not called, because the cell is blank either way.
  */
 namespace Ixrerio.MP.Proj.Model.CategorySL
 {
@@ -93,10 +94,15 @@
             {
                 if (value != _act)
                 {
+                    // Null and empty both show as a blank cell. Check before the old text is lost.
+                    bool staysBlank = string.IsNullOrEmpty(value) && string.IsNullOrEmpty(_act);
                     _act = value;
-                    // ACT_PROPERTY_NAME is the same string as ACT_COL, so the notified name serves
-                    // as both the property name and the column name.
-                    OnChange(ACT_PROPERTY_NAME);
+                    if (!staysBlank)
+                    {
+                        // ACT_PROPERTY_NAME is the same string as ACT_COL, so the notified name
+                        // serves as both the property name and the column name.
+                        OnChange(ACT_PROPERTY_NAME);
+                    }
                 }
             }
         }
@@ -111,8 +117,13 @@
             {
                 if (value != _unitPrice)
                 {
+                    // As for Act, a swap between null and empty is stored but not announced.
+                    bool staysBlank = string.IsNullOrEmpty(value) && string.IsNullOrEmpty(_unitPrice);
                     _unitPrice = value;
-                    OnChange(UNIT_PRICE_PROPERTY_NAME);
+                    if (!staysBlank)
+                    {
+                        OnChange(UNIT_PRICE_PROPERTY_NAME);
+                    }
                 }
             }
         }
